The three choices of this No/Yes selection have fixed numbers, but any stored number can be cast to the list's enum without complaint. A 0 or a damaged value then passes as a choice that does not exist. No and Yes also lie above the signed 16-bit range, so a signed read delivers them as negative numbers that match nothing. Code that holds a stored number needs a dependable way to get the choice it stands for. Unknown numbers must count as "Please select", never as an answer. The list, its numbers and its texts stay as they are.

The enum behind this list has three members, 451 for "Please select", 32979 for No and 33138 for Yes, and it is backed by uint. Its comment speaks of a stored value mapping to a choice, but nothing in the enum enforces that. In C# a cast from a number to an enum never checks membership, so the obvious way of getting from a stored number to a choice accepts everything.

There are two distinct ways for this to go wrong. The first is a number that never belonged to the list, such as 0 from an uninitialised parameter or 65535 from erased memory. The cast yields an enum value equal to none of the members. Code that tests "is it No?" and otherwise assumes Yes would then read a missing answer as a confirmation, which is the worst outcome for a question that starts at "Please select".

The second is subtler and follows from the numbers themselves. Both 32979 and 33138 are larger than 32767, so neither fits a signed 16-bit integer, while 451 does. If the 16-bit value is read as signed, No arrives as -32557 and Yes as -32398. "Please select" survives such a read and the two real answers do not, so the mistake stays hidden until somebody actually answers. I do not know that any reader in the program does this; it is an edge case that the chosen numbers invite.

I want the conversion to live next to the enum, because the knowledge of which numbers are valid is here. A static method, FromStoredValue, takes a long, so short, ushort, int and uint arguments all convert implicitly without losing their sign. It returns the No or Yes member when the number stands for it and the "Please select" member in every other case. Throwing on unknown numbers would be the stricter alternative, but an unanswered question is already a normal state of this selection, and falling back to it asks the user again instead of breaking whatever is reading the value.

The signed case is handled by adding 65536 only to numbers from -32768 to -1. It is tempting to cut every input down to 16 bits instead, which is shorter and also covers the negative numbers. That would be wrong for input that is too wide: 98515 is 32979 plus 65536, so cutting it down produces No out of a number that was never an entry. With the range check, 98515 passes through unchanged, matches no case and comes back as "Please select".

Some values side by side. For -32557, a cast through uint in an unchecked context gives 4294934739, which is no member; the new method adds 65536, gets 32979 and returns No. For 0, the cast gives an undefined enum value; the new method returns "Please select". For 33138, both give Yes. A consequence worth knowing is that 4294934739 handed over directly, meaning a signed value already widened into a uint, is treated as too wide and also ends as "Please select". That errs on the safe side, and the parameter documentation states the two accepted readings.

One limit is deliberate: the result does not tell a genuine 451 from an unknown number. A caller that wants to report damaged data has to compare the number itself. For deciding what was answered, both mean the same thing, namely that there is no answer yet.

Compatibility is simple. The enum keeps its uint backing, its member names and its numbers, since stored data rests on them, and the list that is handed out is not touched. I know of one use in the program, a dataset parameter attribute that passes only the type of this class, and an additional static method does not affect it. Code that casts today goes on behaving as before until it moves to the method. The comments on the enum and its members should mention the unchecked cast, the fallback role of 451 and the two negative forms, so that the next person who edits the numbers sees what depends on them.

A test should pin 451, 32979 and 33138 to their own members, and -32557 and -32398 to No and Yes. It should also check that 0, 65535, -1, 98515 and 4294934739 all give "Please select". The value 98515 matters most, because it fails as soon as somebody simplifies the range check into a plain 16-bit cut.

@@ -2,6 +2,8 @@
  * Provides the same three-way No/Yes selection as PleaseSelectNoYes_ENUM16, using identical values
  * 451, 32979 and 33138. Here the No and Yes labels carry "(a)" and "(b)" markers and come from
  * their own resource keys. GetList creates a new list on each call and holds no state.
+ * FromStoredValue turns a stored number into one of the three choices; a number that is not in the
+ * list counts as "Please select".
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -59,19 +61,59 @@
         }
 
         /// <summary>
+        /// Converts a stored number to the choice it stands for. A plain cast to the enum would let
+        /// any number through; here every number without an entry in the list counts as
+        /// "Please select", so it is never taken for an answer.
+        /// </summary>
+        /// <param name="storedValue">
+        /// The stored 16-bit number, read either as unsigned (0 to 65535) or as signed
+        /// (-32768 to 32767).
+        /// </param>
+        /// <returns>
+        /// The No or Yes member if the number stands for it, otherwise the "Please select" member.
+        /// </returns>
+        public static PleaseSelectNoYes_ENUM16_WithLegend_List FromStoredValue(long storedValue)
+        {
+            // No and Yes are above short.MaxValue, so a signed 16-bit read delivers them as
+            // negative numbers. Only that range is mapped back; wider numbers are not cut down
+            // to 16 bits, because they could then match an entry by accident.
+            if (storedValue >= short.MinValue && storedValue < 0)
+            {
+                storedValue += ushort.MaxValue + 1;
+            }
+
+            switch (storedValue)
+            {
+                case (long)PleaseSelectNoYes_ENUM16_WithLegend_List.PleaseSelectNoYes_No:
+                    return PleaseSelectNoYes_ENUM16_WithLegend_List.PleaseSelectNoYes_No;
+                case (long)PleaseSelectNoYes_ENUM16_WithLegend_List.PleaseSelectNoYes_Yes:
+                    return PleaseSelectNoYes_ENUM16_WithLegend_List.PleaseSelectNoYes_Yes;
+                default:
+                    return PleaseSelectNoYes_ENUM16_WithLegend_List.PleaseSelectNoYes_PleaseSelect;
+            }
+        }
+
+        /// <summary>
         /// The numbers match PleaseSelectNoYes_ENUM16_List member for member, so a given stored
         /// value maps to the same choice under either list. If one enum is edited without the
         /// other, they stop agreeing.
+        /// A cast from a number to this enum is not checked; use FromStoredValue for stored numbers.
         /// </summary>
         public enum PleaseSelectNoYes_ENUM16_WithLegend_List : uint
         {
+            /// <summary>
+            /// 451 means that no answer is given yet. FromStoredValue also returns it for every
+            /// number that is not in the list.
+            /// </summary>
             PleaseSelectNoYes_PleaseSelect = 451,
             /// <summary>
             /// 32979 is shown with the "(a)" label, at index 1.
+            /// Read as a signed 16-bit number it is -32557.
             /// </summary>
             PleaseSelectNoYes_No = 32979,
             /// <summary>
             /// 33138 is shown with the "(b)" label, at index 2.
+            /// Read as a signed 16-bit number it is -32398.
             /// </summary>
             PleaseSelectNoYes_Yes = 33138
         }
